Turning off advertiser ID collection from the privacy screen does not reliably reach Facebook. Both opt-in and opt-out start the Facebook SDK and then give up on the Facebook setting if the SDK is not ready yet. Because Facebook starts asynchronously, the very first choice a player makes is usually dropped. Calling either entry point again before Facebook is ready also starts the SDK a second time.

The player's latest choice should reach Facebook as soon as the SDK becomes ready. Facebook should be started only once, however often it is requested. Tenjin should behave as it does today.

Right now `PrivacyPolicy_OptOut` and `PrivacyPolicy_OptIn` do the same four things. They call `InitializeTenjin`, call `InitializeFacebook`, apply the Tenjin opt-out or opt-in if `tenjin` exists, and call `FB.Mobile.SetAdvertiserIDCollectionEnabled` only if `FB.IsInitialized` is already true. The doc comment above them says openly that Facebook initializes asynchronously, so on a first call the Facebook setting is skipped. That is the gap. A player answering the privacy prompt for the first time is exactly the case where Facebook has probably not been started yet. The one choice that matters most is thrown away, and nothing applies it later.

There is a second problem in `InitializeFacebook`. Its only guard is `!FB.IsInitialized`, and that flag stays false until the `FB.Init` callback has run. Suppose the player taps opt-out and then opt-in before the SDK is ready, or some other code asks for Facebook during that window. Each call passes the guard and calls `FB.Init` again, and each one queues its own `ActivateApp` callback. The other entry points in the class avoid this. `InitializeCloundOnce` sets a flag, `InitializeFirebase` sets a flag, and Tenjin is guarded by the instance itself. Facebook is the only one without a guard that covers the time it is starting.

Here are two concrete cases under the present code. First: Facebook has never been started and the player chooses opt-out. `InitializeFacebook` calls `FB.Init`, `FB.IsInitialized` is still false, and `SetAdvertiserIDCollectionEnabled(false)` is never called. When the callback later fires, it only calls `ActivateApp`. Second: the player chooses opt-out and then opt-in before the callback arrives. `FB.Init` is called twice, the Facebook setting is skipped both times, and Tenjin receives `OptOut` and then `OptIn`.

What I want is for the class to remember the player's choice. I will keep it as a nullable bool so that "never chosen" stays distinct from "opted out". The Facebook init callback should then apply whatever is recorded at the moment it runs. The callback reads the stored value, not a value captured when `FB.Init` was called. That means a later choice made while the SDK is still starting replaces the earlier one, and only the latest value is applied. In the second case above, Facebook ends up with collection enabled, because opt-in was the last thing the player said.

I considered capturing the flag in a new closure passed to `FB.Init` from each privacy call. That fails for the same reason the current code fails. The second call would find Facebook still uninitialized but already starting, and with a proper start guard it would not reach `FB.Init` at all. Its value would then be lost. Passing a callback per request would mean calling `FB.Init` again, which is the double start I want to remove. A stored value read from the single init callback covers both problems at once.

For the double start I will add a private flag that marks Facebook as starting. It is set just before `FB.Init` and cleared at the start of the callback. `InitializeFacebook` returns early when `FB.IsInitialized` is true or when this flag is set. The "Facebook Initiated" log, `ActivateApp` and the "Facebook Activated" log keep their current order inside that path. The only addition is applying the stored choice at the end of the callback.

I also want to handle an init that completes without success. I clear the starting flag whether or not `FB.IsInitialized` became true. The Facebook apply step checks `FB.IsInitialized` itself, so a failed init applies nothing. A later request can then try to start the SDK again instead of being locked out for good. I am not changing the existing `ActivateApp` call for the failure case, because that behaviour is outside this task.

One risk remains. If the SDK never invoked the init callback at all, the starting flag would stay set. That is probably not how the init delegate behaves, but it is the one assumption the new guard depends on, so it is worth knowing.

For the shared flow I will move the common body of the two public methods into one private method that takes the consent value. Both public methods keep their names and signatures, because the privacy screen calls them. The private method records the choice, then starts Tenjin and Facebook in the same order as today. After that it applies the choice to Tenjin and then to Facebook. The Facebook apply step quietly does nothing while the SDK is still starting, and the init callback runs it again once the SDK is ready. If Facebook is already initialized, the setting is applied straight away, just as it is now.

Tenjin does not need the deferred treatment. `InitializeTenjin` creates and connects the instance synchronously, so the instance is always there when the apply step runs. I keep its order as it is now: connect first, then call `OptIn` or `OptOut`. Putting that choice in its own small helper, guarded by the recorded value and by `tenjin`, keeps it symmetric with the Facebook helper. It also means every privacy call still sends Tenjin the current choice each time, which matches today.

Some comments will become false and need fixing. The class summary says each entry point returns early if its SDK is already set up. For Facebook that now also covers "still starting", so I will say so. The doc comment on the privacy methods currently promises the skip that I am removing. It should now say that the choice is recorded, given to Tenjin at once, and applied to Facebook when its init completes, and that a later call replaces it. The comment next to `FB.Init` should mention the consent step.

Callers will notice two things. First, a privacy choice made before Facebook is ready now takes effect once it is ready. Second, repeated `InitializeFacebook` calls during start-up no longer start the SDK twice. `FacebookInitialized` still reflects `FB.IsInitialized` alone. Nothing changes for CloudOnce or Firebase, so `SaveManager`'s subscription to `OnCloudSaveFileLoaded` and the test setups that call `InitializeCloundOnce` and `InitializeFirebase` keep working as before.

One edge remains. In some environments the init callback might fire synchronously inside `FB.Init`. In that case the callback applies the choice, and then the apply step in the privacy flow runs again with the same value. Sending the same setting twice is harmless, so I will not add anything to suppress it.

Tests should fix a few things in place. An opt-out made before Facebook is ready should result in `SetAdvertiserIDCollectionEnabled(false)` once the callback runs. Opt-out followed by opt-in before readiness should leave collection enabled. Two `InitializeFacebook` calls before the callback should result in a single `FB.Init`. After a failed init, a new request should be able to start the SDK again. Faking the SDK will probably need a seam that the current test setup may not have yet, so that still has to be checked.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Setup entry points for third-party SDKs. Each one returns early if its SDK is already set
-    /// up.
+    /// up (for Facebook, also while it is still starting).
     /// </summary>
     public static class SDKManager
     {
         private static BaseTenjin tenjin;
+        // Latest privacy choice; null until the player picks one. Kept so an SDK that is still
+        // starting can apply it once it is ready.
+        private static bool? advertisingConsent;
+        private static bool facebookInitializing;
         public static bool CloudOnceIntialized { get; private set; }
         public static bool FacebookInitialized => FB.IsInitialized;
         public static bool FirebaseInitialized { get; private set; }
@@ -55,16 +59,24 @@
 
         public static void InitializeFacebook()
         {
-            if (!FB.IsInitialized)
+            // FB.IsInitialized stays false until the init callback runs, so a second call while
+            // the SDK is still starting must not call FB.Init again.
+            if (FB.IsInitialized || facebookInitializing)
             {
-                GameDebug.Log("Facebook Initiated");
-                // ActivateApp waits for the init callback, when the SDK is ready.
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                    GameDebug.Log("Facebook Activated");
-                });
+                return;
             }
+
+            facebookInitializing = true;
+            GameDebug.Log("Facebook Initiated");
+            // ActivateApp waits for the init callback, when the SDK is ready. A privacy choice
+            // made while the SDK was starting is applied here.
+            FB.Init(() =>
+            {
+                facebookInitializing = false;
+                FB.ActivateApp();
+                GameDebug.Log("Facebook Activated");
+                ApplyFacebookConsent();
+            });
         }
 
         public static void InitializeFirebase()
@@ -90,37 +102,55 @@
         }
 
         /// <summary>
-        /// Both SDKs are started first. Facebook initializes asynchronously, so on a first call
-        /// IsInitialized can still be false and the Facebook setting is skipped.
+        /// Records the player's choice and passes it to both SDKs, starting them first. Tenjin
+        /// gets it at once. Facebook initializes asynchronously, so if it is not ready yet the
+        /// choice is kept and applied from its init callback; a later call replaces it.
         /// </summary>
         public static void PrivacyPolicy_OptOut()
         {
-            InitializeTenjin();
-            InitializeFacebook();
-            if (tenjin)
-            {
-                tenjin.OptOut();
-            }
-
-            if (FB.IsInitialized)
-            {
-                FB.Mobile.SetAdvertiserIDCollectionEnabled(false);
-            }
+            SetAdvertisingConsent(false);
         }
 
         public static void PrivacyPolicy_OptIn()
         {
+            SetAdvertisingConsent(true);
+        }
+
+        private static void SetAdvertisingConsent(bool consent)
+        {
+            advertisingConsent = consent;
             InitializeTenjin();
             InitializeFacebook();
-            if (tenjin)
+            ApplyTenjinConsent();
+            ApplyFacebookConsent();
+        }
+
+        private static void ApplyTenjinConsent()
+        {
+            if (!advertisingConsent.HasValue || !tenjin)
+            {
+                return;
+            }
+
+            if (advertisingConsent.Value)
             {
                 tenjin.OptIn();
             }
+            else
+            {
+                tenjin.OptOut();
+            }
+        }
 
-            if (FB.IsInitialized)
+        private static void ApplyFacebookConsent()
+        {
+            // Skipped while the SDK is still starting; the init callback calls this again.
+            if (!advertisingConsent.HasValue || !FB.IsInitialized)
             {
-                FB.Mobile.SetAdvertiserIDCollectionEnabled(true);
+                return;
             }
+
+            FB.Mobile.SetAdvertiserIDCollectionEnabled(advertisingConsent.Value);
         }
 
     }
